Calls to the REST API and to the prediction service cannot be given a time limit. The WCF calls take a timeout in minutes, but both REST clients are created with only their URL, so every call waits as long as the RestSharp default allows. A slow prediction call cannot be given more room, and a hung API call cannot be cut short. I want each of the two services to get an optional time limit from the application settings, in minutes like the WCF calls. A caller should also be able to change it at runtime. Without a valid setting, behaviour stays as it is today.

Today `BaseServiceCaller` holds two RestSharp clients, `restClient` and `pythonClient`. Its constructor builds both through `CreateClient`, which passes only the URL from `RestService` or `PythonService` and returns the client. Nothing else is set on them, so any REST request made by the derived callers runs with RestSharp's own default timeout. The `ManagementServiceCaller` partial classes build requests with `GetParam` and probably run them through `restClient`. They then hand the responses to `TrataRetorno`.

The WCF path is different. `ExecuteAndReturn` takes a `timeout` argument in minutes and sets `binding.SendTimeout` from it. So the program already has the idea of a per-call limit in minutes. The REST side lacks it, and it is the side that talks to the prediction service, which is the likeliest to be slow.

The fix belongs in the base class, because it creates both clients. I want two optional application settings, `RestServiceTimeout` and `PythonServiceTimeout`. They sit next to the existing `RestService` and `PythonService` keys and are read in the constructor. I read them as whole minutes so they match the unit of `ExecuteAndReturn`. A value in milliseconds would fit RestSharp better, but it would be easy to confuse with the WCF timeout in the same file.

`CreateClient` gets a second parameter with the raw setting text. After building the client as before, it asks a small parser for the number of minutes. It applies that only when the parser returns a value. The parser treats missing, blank, non-numeric, zero and negative values the same way: it returns null, and the client stays exactly as it is created today. That matters because the feature must be invisible to installs that do not add the new keys. For them, `CreateClient` still returns `new RestClient()` or `new RestClient(url)` with nothing more set. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Integer` so that a server with another regional setting reads the same text the same way. That needs `System.Globalization` in the usings.

Applying the limit sets both `Timeout` and `ReadWriteTimeout` on the client, in milliseconds. In RestSharp the first probably covers getting the response and the second reading and writing the streams. Setting only one would still let a slow body read hang. The conversion goes through `TimeSpan.FromMinutes(minutes).TotalMilliseconds` and is capped at `int.MaxValue` before the cast. A very large number of minutes then gives the longest limit the property can hold instead of overflowing into a negative number.

Take `RestServiceTimeout` set to "5". Today the setting is ignored and `restClient` keeps its default. With the new lines the parser returns 5, and both properties on `restClient` become 300000. `pythonClient` is untouched if `PythonServiceTimeout` is absent. With `PythonServiceTimeout` set to "abc", or to "0", the parser returns null. `pythonClient` then comes out exactly as today, which is what an untouched config gets too.

Besides configuration, a caller sometimes knows that one operation needs more time, for instance a heavy prediction or a report. So I add two public methods on the base class, one for the REST client and one for the prediction client. Each takes minutes and applies them through the same helper. Unlike the config path, they reject a value of zero or less with an `ArgumentOutOfRangeException`. A wrong value from code is a programming error and should surface, while a wrong value in a config file should just fall back to the default. The two fields stay protected and keep their names, so any subclass that already touches `restClient` or `pythonClient` directly keeps working.

I considered adding a timeout parameter to every REST call, mirroring `ExecuteAndReturn`. But the requests are built in the derived callers, not here, and the clients are shared by all calls of one caller instance. A per-client limit set once fits that shape, and the public setters cover the occasional exception. A single shared timeout key was another option. I keep the two services apart because they have very different expected response times.

The class summary already names `RestService` and `PythonService`. I extend it to mention the two new keys and that they are in minutes, so the setting names appear where someone looking for them will read. The comment on `ExecuteAndReturn` stays true as it is, since nothing in the WCF path changes. `HasRest` still looks only at `urlRest`. A timeout without a URL has no effect on whether REST is used, and the client without a URL simply carries the limit unused.

`TrataRetorno` stays as it is. When a request times out, RestSharp probably reports it through `ErrorException`. That already becomes a message through `AddException`, so callers keep getting a `ReturnObject` with an error instead of an exception. I do not want to invent a new message text there, since screens may already show the current one.

Edge cases: whitespace around the number is trimmed before parsing, so " 10 " works. A decimal such as "1.5" fails integer parsing and falls back to the default rather than being rounded silently. The setters are not thread-safe beyond what RestSharp itself offers. A caller instance is probably used by one request flow at a time, so this only matters if one instance is shared across threads.

A test should cover the parser and the effect on the clients. "5" should give 300000 on both properties. Missing, "", "abc", "0" and "-3" should all leave `Timeout` at the value a fresh `RestClient` has. A huge value such as int.MaxValue minutes should give int.MaxValue milliseconds without throwing. The public setters should throw for 0 and -1 and apply 2 minutes as 120000 on only the client they target, leaving the other client as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.ServiceModel;
 using System.Xml;
@@ -12,9 +13,14 @@
     /// <summary>
     /// Base dos callers: chama os serviços WCF pelo endpoint do caller,
     /// a API REST (RestService) e o serviço de predição (PythonService).
+    /// O tempo limite das chamadas REST pode ser configurado, em minutos,
+    /// por RestServiceTimeout e PythonServiceTimeout.
     /// </summary>
     public class BaseServiceCaller
     {
+        private const string RestTimeoutKey = "RestServiceTimeout";
+        private const string PythonTimeoutKey = "PythonServiceTimeout";
+
         private readonly string urlEndpoint;
         private readonly string urlRest = ConfigurationManager.AppSettings["RestService"];
 
@@ -24,18 +30,48 @@
         public BaseServiceCaller(string urlEndpoint)
         {
             this.urlEndpoint = urlEndpoint;
-            restClient = CreateClient(urlRest);
-            pythonClient = CreateClient(ConfigurationManager.AppSettings["PythonService"]);
+            restClient = CreateClient(urlRest, ConfigurationManager.AppSettings[RestTimeoutKey]);
+            pythonClient = CreateClient(ConfigurationManager.AppSettings["PythonService"], ConfigurationManager.AppSettings[PythonTimeoutKey]);
         }
 
-        private static RestClient CreateClient(string url)
+        private static RestClient CreateClient(string url, string timeoutSetting)
         {
-            return string.IsNullOrEmpty(url) ? new RestClient() : new RestClient(url);
+            RestClient client = string.IsNullOrEmpty(url) ? new RestClient() : new RestClient(url);
+
+            int? timeout = ParseTimeout(timeoutSetting);
+            if (timeout.HasValue)
+                SetTimeout(client, timeout.Value);
+
+            return client;
         }
 
         public bool HasRest()
         {
             return !string.IsNullOrEmpty(urlRest);
+        }
+
+        /// <summary>
+        /// Altera o tempo limite das chamadas à API REST.
+        /// </summary>
+        /// <param name="timeout">Tempo limite da chamada, em minutos.</param>
+        public void SetRestTimeout(int timeout)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            SetTimeout(restClient, timeout);
+        }
+
+        /// <summary>
+        /// Altera o tempo limite das chamadas ao serviço de predição.
+        /// </summary>
+        /// <param name="timeout">Tempo limite da chamada, em minutos.</param>
+        public void SetPythonTimeout(int timeout)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            SetTimeout(pythonClient, timeout);
         }
 
         /// <summary>
@@ -105,5 +141,27 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Lê o tempo limite configurado, em minutos. Valor ausente, inválido ou não positivo
+        /// mantém o padrão do cliente REST.
+        /// </summary>
+        private static int? ParseTimeout(string value)
+        {
+            int minutes;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || minutes <= 0)
+                return null;
+
+            return minutes;
+        }
+
+        private static void SetTimeout(RestClient client, int minutes)
+        {
+            int milliseconds = (int)Math.Min(TimeSpan.FromMinutes(minutes).TotalMilliseconds, int.MaxValue);
+            client.Timeout = milliseconds;
+            client.ReadWriteTimeout = milliseconds;
+        }
     }
 }
